A scene row whose Chest value is present but null loads with a null Chest when it comes from decoded data. The same row loaded from the binary form gets an empty list. Some callers read Chest.Count directly and would crash on such a scene. Both load paths should give an empty chest list.

Deserialize always ends with a usable list. It either creates one sized by the ReadVariant count or clears the existing one, so a stored count of 0 gives an empty Chest. Converter behaves differently. It casts fields["Chest"] to a List<object> and fills sceneSettingTable.Chest only when that cast result is not null. A row whose Chest entry is present but null therefore keeps the property at its default, null. The table then has two load paths that disagree on the same logical data. Callers are written for the binary behaviour: the guild code loops to settingTable.Chest.Count, and the scene code indexes table.Chest. Such a row would throw a NullReferenceException there, and only when the table came through Converter.

The fix belongs in Converter. Adding null checks to every caller would spread the problem around and still leave two meanings for the same row. I compute the chest count as 0 for a null list, always allocate the List<int>, and run the copy loop over that count. The shape then matches Deserialize, which also allocates with the count and loops over it. I keep a missing Chest key as an error that skips the row. That behaviour is documented in the existing comment, and turning it into an empty list would silently accept malformed rows. I rewrite that comment, since the part saying a null value leaves the property null becomes false. The Serialize comment only contrasts with Deserialize, so I extend it to say both load paths now give an empty list.

Two examples. A row with "Chest" mapped to null currently yields Chest == null, so Chest.Count throws. With the change it yields an empty list, and Count is 0. A row with "Chest" mapped to a list of 101 and 102 yields a two-element list before and after. A non-int element still throws inside the try, so that row is logged and skipped as today. Dispose still nulls Chest, which is deliberate teardown and stays as it is.

A test should convert one row with a null Chest and one with a populated Chest. It should assert that the first has a non-null, empty list and that the second keeps its values in order.

@@ -49,7 +49,7 @@
         this.WriteInteger(StarNum);
         this.WriteInteger(type);
         // A null Chest is written as count 0. Deserialize always creates a list, so it comes back
-        // empty rather than null.
+        // empty rather than null, the same as Converter gives for a null Chest value.
         int count = (Chest == null) ? 0 : Chest.Count;
         WriteVariant(ref stream, count);
         for (int i = 0; i < count; i++) {
@@ -117,14 +117,14 @@
                 sceneSettingTable.StarNum = (int)fields["StarNum"];
                 // The property type is read from the source key Type, with a capital T.
                 sceneSettingTable.type = (int)fields["Type"];
-                // A present but null Chest value leaves the property null. A missing Chest key
-                // throws, and the row is skipped.
+                // A present but null Chest value gives an empty list, as Deserialize does, so
+                // callers can read Chest.Count directly. A missing Chest key still throws, and
+                // the row is skipped.
                 List<object> chestList = (List<object>)fields["Chest"];
-                if (chestList != null) {
-                    sceneSettingTable.Chest = new List<int>(chestList.Count);
-                    for (int i = 0; i < chestList.Count; i++) {
-                        sceneSettingTable.Chest.Add((int)chestList[i]);
-                    }
+                int chestCount = (chestList == null) ? 0 : chestList.Count;
+                sceneSettingTable.Chest = new List<int>(chestCount);
+                for (int i = 0; i < chestCount; i++) {
+                    sceneSettingTable.Chest.Add((int)chestList[i]);
                 }
                 rows.Add(rowId, sceneSettingTable);
             }
